The permissions screen offers its view only one long string in which the texts of all requested permissions are run together. A view cannot tell where one permission ends and the next begins, so it cannot give each its own row, spacing or icon. Make the permissions available one by one as well, each with its localized text and an identifier that does not depend on the language, in the order used today and with the same difference between iOS and other platforms. The joined text must stay exactly as it is for views that already show it.

During initialization the view model builds a single string, `ListPermissionsStr`, by appending one localized text after another. On iOS it starts with video and images and goes on with notifications, geolocation and contacts; elsewhere only the last three are appended. Nothing else about the individual permissions survives. Once the appends are done, the knowledge that there were three or five separate entries is gone, and the view receives one value to put in one label.

That is awkward for a screen whose purpose is to explain a list. A view that wants a row per permission would have to split the string, yet the code puts no separator of its own between the pieces; any line break or bullet has to come from the localized texts themselves. Splitting on such a character would tie the layout to how a translator happened to write a sentence. An icon per permission is harder still, because the only thing to match on would be translated wording.

So I want the view model to keep each entry as it goes. A small class, `PermisoDetalleItem`, holds two read-only strings: `Clave`, the localization key such as `PermisoContactos`, and `Texto`, the text that came back for it. The key is already a stable name for the permission and does not vary with the language, so a view can map it to an icon without my inventing a second identifier.

The more tempting type for the identifier is `TipoPermiso`, which the arguments class already uses in `ListPermissionsNotGranted`. I stay away from it here. Tying each text to a member of that type needs a mapping I would have to check first, and it is not certain that every one of the five texts has exactly one counterpart. The localization keys are what this code actually works with, so they carry no such doubt.

For the same reason I do not filter the rows by `ListPermissionsNotGranted`. That would be a different feature: it would change which permissions the user reads about, while the need here is only to present the same ones separately. The home view model builds the arguments object and awaits a `BoolViewModelResult`; neither the arguments nor the result type changes, so that call compiles and behaves as before.

The rows live in an `MvxObservableCollection`, exposed through a get-only property called `Permisos`. It comes from the `MvvmCross.ViewModels` namespace that is already imported, so no new dependency is needed. The entries arrive after an await, when a view may already be bound, and an observable collection announces each addition. A plain `List<string>` would lose both the announcements and the key.

I considered building the collection first and then deriving the text from it with one assignment. It reads neatly, but it alters how the text behaves: today every append goes through the property setter, and if a later lookup throws, the pieces already appended remain. With one assignment at the end, that partial text would vanish. Keeping the append step by step avoids the difference, and the existing label sees the same sequence of values.

Both outputs therefore come from one private method, `AgregarPermiso`, which looks the text up once, adds the row and then extends `ListPermissionsStr`. The lookup comes first, so if it throws for a given key, neither the row nor the text gains anything for that key. Initialization keeps its platform check and its order and simply calls this method with each key. Having one call per permission also means a future permission cannot be put in the text and forgotten in the rows.

Take a platform other than iOS, and suppose the three lookups return "Avisos. ", "Mapa. " and "Agenda. ". Under the present lines `ListPermissionsStr` goes from the empty string to "Avisos. Mapa. Agenda. ", and that is all the view gets. Under the new lines the string ends with the same value, and `Permisos` holds three items whose keys are `PermisoNotificaciones`, `PermisoGeolocalizacion` and `PermisoContactos`, each with its own text from that list.

On iOS, with "Video. " and "Fotos. " for the first two keys, the string becomes "Video. Fotos. Avisos. Mapa. Agenda. " both before and after. The collection has five items, beginning with `PermisoVideo` and `PermisoImagenes`. If the geolocation lookup fails there, the string stops at "Video. Fotos. Avisos. " as it does now, and the collection stops at three items, so the two still describe the same permissions.

A test should pin down three things: the exact keys and their order for each platform branch, that concatenating every `Texto` gives exactly `ListPermissionsStr`, and that a lookup failing halfway leaves the two in step. The first guards the icon mapping a view would build on the keys, and the second guards the screens that still bind the single string. The platform check is a static call on `App`, so covering both branches probably needs some setup, which still has to be checked.

No existing view has to change for this. The Android activity for this screen is typed on the same view model, and every member it could already bind keeps its name and type. Drawing actual rows is a later step in the layouts; until then the collection is simply there unused. The header comment says that initialization builds one text, which would then be only half the story, so it has to mention the rows too, as does the comment above the platform check.

@@ -1,8 +1,9 @@
 /*
  * Shows a screen listing the device permissions the app will ask for and, once the user goes on,
- * requests them and closes with a true result. Initialize sets the title and an image and builds
- * one text by appending localized permission texts in a fixed order. The continue command and back
- * navigation share one path: request the permissions, then close.
+ * requests them and closes with a true result. Initialize sets the title and an image and lists
+ * the localized permission texts in a fixed order, both as separate rows and appended into one
+ * text. The continue command and back navigation share one path: request the permissions, then
+ * close.
  */
 using TorteZa.Core.Models;
 using TorteZa.Core.Presenters;
@@ -23,11 +24,34 @@
         public PermisosDetalleInformacionViewModelArgs() { }
     }
     /// <summary>
+    /// One permission as the screen presents it, so that a view can draw a row of its own for it.
+    /// </summary>
+    public class PermisoDetalleItem
+    {
+        public PermisoDetalleItem(string clave, string texto)
+        {
+            Clave = clave;
+            Texto = texto;
+        }
+
+        /// <summary>
+        /// Localization key of the permission. It is the same in every language, so a view can
+        /// choose an icon by it.
+        /// </summary>
+        public string Clave { get; }
+
+        /// <summary>
+        /// Localized text of the permission, exactly as it is appended to the joined text.
+        /// </summary>
+        public string Texto { get; }
+    }
+    /// <summary>
     /// The caller gets a BoolViewModelResult back when this screen closes.
     /// </summary>
     public class PermisosDetalleInformacionViewModel: BaseReturnableWizardViewModel<PermisosDetalleInformacionViewModelArgs, BoolViewModelResult>
     {
         private string _listPermissionsStr = "";
+        private readonly MvxObservableCollection<PermisoDetalleItem> _permisos = new MvxObservableCollection<PermisoDetalleItem>();
         private byte[] _rutaImagen;
         protected override bool IsNonReturnableCheckpoint => false;
         public override bool UsarAspaParaCancelar => false;
@@ -47,17 +71,18 @@
                 Title = GetLocalizedText(nameof(Title));
                 RutaImagen = await ObtenerImagen("aceptarGestionPermisos");
 
-                // On iOS the text reads video, images, notifications, geolocation, contacts; on
-                // other platforms only the last three. Each append raises a property change.
+                // On iOS the order is video, images, notifications, geolocation, contacts; on
+                // other platforms only the last three. Each call adds one row and extends the
+                // joined text, which raises a property change.
                 if(App.IsiOS())
                 {
-                    ListPermissionsStr +=GetLocalizedText("PermisoVideo");
-                    ListPermissionsStr += GetLocalizedText("PermisoImagenes");
+                    AgregarPermiso("PermisoVideo");
+                    AgregarPermiso("PermisoImagenes");
                 }
 
-                ListPermissionsStr += GetLocalizedText("PermisoNotificaciones");
-                ListPermissionsStr += GetLocalizedText("PermisoGeolocalizacion");
-                ListPermissionsStr += GetLocalizedText("PermisoContactos");
+                AgregarPermiso("PermisoNotificaciones");
+                AgregarPermiso("PermisoGeolocalizacion");
+                AgregarPermiso("PermisoContactos");
             }
             catch (Exception e)
             {
@@ -73,6 +98,14 @@
         {
             get { return _listPermissionsStr; }
             set { SetProperty(ref _listPermissionsStr, value); }
+        }
+        /// <summary>
+        /// The same permissions as ListPermissionsStr, in the same order, one item for each. The
+        /// collection is empty until Initialize fills it.
+        /// </summary>
+        public MvxObservableCollection<PermisoDetalleItem> Permisos
+        {
+            get { return _permisos; }
         }
         public byte[] RutaImagen
         {
@@ -102,6 +135,18 @@
         }
 
         /// <summary>
+        /// Looks the text up once and uses it both for the row and for the joined text, so that
+        /// the two agree in content and order.
+        /// </summary>
+        private void AgregarPermiso(string clave)
+        {
+            // The lookup comes first: if it throws, neither the rows nor the text have changed.
+            string texto = GetLocalizedText(clave);
+            _permisos.Add(new PermisoDetalleItem(clave, texto));
+            ListPermissionsStr += texto;
+        }
+
+        /// <summary>
         /// Going back does not cancel; it runs the continue path, so the caller still receives
         /// true.
         /// </summary>
